The name and description rows of a report decide whether they can be edited from a permission that may not belong to them. The rows take it from whichever report's property list was built last, so with two report pages alive one can be locked or unlocked by the other's rights. The permission is also kept as long as the same report is shown, so a changed right goes unnoticed when the list is built again. Each of these rows should follow its own report, with the permission read afresh for every property list. Texts, order and saving stay as they are.

The name and description rows each work out their own read-only state. The rule has two halves: the user needs the Modify permission, and the report's CheckStatus has to be CheckedOutByMe. The second half is asked of _type, the report the row was built for. The first half is asked of _parent.CachedPermission, which belongs to the converter and not to the row. So the two halves of one decision can come from two different reports.

CachedPermission reads from _report, and GetProperties overwrites _report on every call. The cache then compares _cachedPermissionReport with _report, which makes it correct for the report the converter saw last. That says nothing about a row created for an earlier report. The component model normally hands out one converter per type, so two pages of the same report type probably share a converter. In that case building the second list quietly changes what the first list's rows answer.

Take report A, with Modify and checked out by me, and report B, without Modify. The list for A is built, then the list for B, and now A's name row is asked for IsReadOnly. Under the present lines _report is B, B's permission is read, the Modify test is false, and the row answers true. The user cannot rename a report that they hold and may change. With the row asking about A alone, both halves hold and IsReadOnly is false.

The reverse mix is worse to look at. If A lacks Modify but is checked out by me, and B grants Modify, then A's row answers false after B's list is built, because the permission half comes from B and the check-out half from A. The grid offers an edit that the save behind it probably refuses. Tied to its own report, A's row answers true.

The second fault is in the cache key. The permission is thrown away only when _report is a different object. Say a report is opened with Modify, the right is then withdrawn, and the property list is built again for that same report object. _cachedPermission is not null and the references match, so the old value is returned and the row stays editable until another report comes by. Reading anew with each list gives the current right and the row becomes read-only.

Both faults come down to where the permission lives. It describes one report at one moment, yet it sits in an object that outlives both. I want a small object that holds a report together with the permission read for it. GetProperties creates one per call and gives the same one to all three rows. The rows keep that reference, so a later list for another report cannot reach them, and a later list for the same report starts without a stored permission.

One alternative is for each row to read _type.Permission directly. That fixes the mix-up, but IsReadOnly is asked often while a grid paints, and the existing cache suggests that the read is not free. Caching inside each row would still mean two reads per list, one for the name and one for the description. Sharing one object per list keeps it to a single read, done only when somebody first asks, just as lazy as today.

Another alternative is to clear _cachedPermission at the start of GetProperties. It is a one-line cure for the stale value, but it leaves the first fault whole, since the rows would still go through the converter to whichever report is current. Keying a dictionary by report in the converter would separate the reports, but it would keep them alive for as long as the converter lives and would still need a rule for when an entry expires.

CachedPermission itself has to stay. It is internal, and the converters for links, styles, templates and plain reports derive from this one, so their own rows probably use it. I keep its contract: it answers for the current _report. It now goes through the shared object, and it makes a new one if _report no longer matches, which covers a derived converter that assigns the protected field without going through the base GetProperties. A null _report still fails in the same way when Permission is read.

That leaves a limit I should be honest about. Rows that a derived converter adds and that ask CachedPermission gain the fresh read, but they still follow the converter's latest report. Whether any of them depend on that has to be checked in those converters, and it is separate work. This change settles the three rows that are built here.

With the permission moved, the rows have no use for _parent. All three then repeat the same constructor body and the same Category, and two repeat the same read-only expression. I would rather not rewrite that expression twice, since two copies of a rule are how one of them drifts. A shared abstract base for the rows takes the report, the category and the rule, and each row keeps only its name, its description and its value handling. The base keeps the field name _type, so the value code needs no change.

The checked-out-by row is the exception. It is always read-only, whatever the permission says, and its own IsReadOnly override returning true must survive on top of the base. It also never touches the permission, so it causes no read. Its name and description come from the Strings class and not from TheResources, and that stays, as do the component type and the string property type passed down for every row. The array keeps its order: name, description, checked out by.

The visible cost is more reads of Permission. Today a report shown ten times in a row is read once; afterwards each list whose rows are asked for their state reads once. That is the price of noticing a changed right, and it is limited to one read per list. CheckStatus is not cached now and should not be, because a check-out can change while the list is on screen and the row ought to follow it.

Tests should use a fake report with a settable permission and a read counter, and one converter instance. Build lists for A and B, then check that A's name and description rows follow A in both mixes above. Build two lists for one report with the permission changed in between, and expect the second list to show the new state. Ask both editable rows of one list and expect a single read. Finally, check that the third row is read-only even with Modify and a check-out, and that CachedPermission answers for the report of the last list.

@@ -100,13 +100,9 @@
         /// </summary>
         protected IReportBase _report;
         /// <summary>
-        /// Held as object so that null can mean "not read yet"; the enum itself has no such value.
-        /// </summary>
-        private object _cachedPermission;
-        /// <summary>
-        /// The report that _cachedPermission was read from.
-        /// </summary>
-        private IReportBase _cachedPermissionReport;
+        /// The report of the property list built last, with the permission read for that list.
+        /// </summary>
+        private ReportAccess _access;
 
         /// <summary>
         /// Turns the escaped text from the grid editor into stored text: a backslash followed by n
@@ -224,14 +220,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                // Permission is read from the report once per report; it is read again when
-                // _report changes.
-                if (_cachedPermission == null || !object.ReferenceEquals(_cachedPermissionReport, _report))
+                // Permission is read once per property list; it is read again when GetProperties
+                // builds a new list or when _report changes.
+                if (_access == null || !object.ReferenceEquals(_access.Report, _report))
                 {
-                    _cachedPermission = _report.Permission;
-                    _cachedPermissionReport = _report;
+                    _access = new ReportAccess(_report);
                 }
-                return (ObjectPermissionAccess)_cachedPermission;
+                return _access.Permission;
             }
         }
 
@@ -255,11 +250,14 @@
         {
             // kept in a field so that derived converters can use it
             _report = (((OnVisionReportBaseProperties)context.Instance).Report);
+            // Always a new object, so that a permission read for an earlier list is not reused,
+            // even when the report is the same one.
+            _access = new ReportAccess(_report);
             // The grid shows the properties in the order of this array unless it sorts them.
             PropertyDescriptor[] Name = new PropertyDescriptor[] {
-				new NamePropertyDescriptor(this, _report),
-				new DescriptionPropertyDescriptor(this, _report),
-				new CheckedOutPropertyDescriptor(this, _report)
+				new NamePropertyDescriptor(_access),
+				new DescriptionPropertyDescriptor(_access),
+				new CheckedOutPropertyDescriptor(_access)
 			};
             return new PropertyDescriptorCollection(Name);
         }
@@ -267,27 +265,107 @@
         #region PropertyDescriptor classes
 
         /// <summary>
+        /// A report together with the permission read for one property list. The descriptors of
+        /// the list share it, so they keep judging by their own report after the converter has
+        /// moved on to another one.
+        /// </summary>
+        private class ReportAccess
+        {
+            private readonly IReportBase _report;
+            /// <summary>
+            /// Held as object so that null can mean "not read yet"; the enum itself has no such
+            /// value.
+            /// </summary>
+            private object _permission;
+
+            public ReportAccess(IReportBase report)
+            {
+                _report = report;
+            }
+
+            public IReportBase Report
+            {
+                get { return _report; }
+            }
+
+            /// <summary>
+            /// The user's permission on the report, read on first use only
+            /// </summary>
+            public ObjectPermissionAccess Permission
+            {
+                get
+                {
+                    if (_permission == null)
+                    {
+                        _permission = _report.Permission;
+                    }
+                    return (ObjectPermissionAccess)_permission;
+                }
+            }
+
+            /// <summary>
+            /// True only with Write permission and while this user has the object checked out.
+            /// The check-out state is not kept, since it can change while the list is shown.
+            /// </summary>
+            public bool CanEdit
+            {
+                get
+                {
+                    return ((Permission & ObjectPermissionAccess.Modify) == ObjectPermissionAccess.Modify) && (_report.CheckStatus == CheckStatus.CheckedOutByMe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base of the report's property descriptions: a text in the general category that is
+        /// editable when the report is
+        /// </summary>
+        private abstract class ReportPropertyDescriptor : SimplePropertyDescriptor
+        {
+            private readonly ReportAccess _access;
+            protected readonly IReportBase _type;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="access">The report and the permission read for it</param>
+            /// <param name="name">Property name shown in the grid</param>
+            protected ReportPropertyDescriptor(ReportAccess access, string name) :
+                base(typeof(OnVisionReportBaseProperties), name, typeof(string))
+            {
+                _access = access;
+                _type = access.Report;
+            }
+
+            /// <summary>
+            /// Get the Category
+            /// </summary>
+            public override string Category
+            {
+                get { return TheResources.GetString("Category_General"); }
+            }
+
+            /// <summary>
+            /// Determines whether property is editable
+            /// </summary>
+            public override bool IsReadOnly
+            {
+                get { return !_access.CanEdit; }
+            }
+        }
+
+        /// <summary>
         /// Property description class
         /// </summary>
-        private class NamePropertyDescriptor : SimplePropertyDescriptor
-        {
-            OnVisionReportBaseTypeConverter _parent;
-            IReportBase _type;
-
+        private class NamePropertyDescriptor : ReportPropertyDescriptor
+        {
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="_parent">OnVisionReportBaseTypeConverter</param>
-            /// <param name="_type">IReportBase</param>
-            public NamePropertyDescriptor(
-                OnVisionReportBaseTypeConverter _parent,
-                IReportBase _type) :
-                base(typeof(OnVisionReportBaseProperties),
-                TheResources.GetString("Name_Name"),
-                typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+            /// <param name="access">The report and the permission read for it</param>
+            public NamePropertyDescriptor(ReportAccess access) :
+                base(access, TheResources.GetString("Name_Name"))
+            {
             }
 
             /// <summary>
@@ -296,27 +374,6 @@
             public override string Description
             {
                 get { return TheResources.GetString("Description_Name"); }
-            }
-
-            /// <summary>
-            /// Get the Category
-            /// </summary>
-            public override string Category
-            {
-                get { return TheResources.GetString("Category_General"); }
-            }
-
-            /// <summary>
-            /// Determines whether property is editable
-            /// </summary>
-            public override bool IsReadOnly
-            {
-                get 
-                {
-                    // Editable only with Write permission and while this user has the object
-                    // checked out; either one missing makes it read-only.
-                    return !(((_parent.CachedPermission & ObjectPermissionAccess.Modify) == ObjectPermissionAccess.Modify) && (_type.CheckStatus == CheckStatus.CheckedOutByMe));
-                }
             }
 
             /// <summary>
@@ -341,25 +398,15 @@
         /// <summary>
         /// Property description class
         /// </summary>
-        private class DescriptionPropertyDescriptor : SimplePropertyDescriptor
-        {
-            OnVisionReportBaseTypeConverter _parent;
-            IReportBase _type;
-
+        private class DescriptionPropertyDescriptor : ReportPropertyDescriptor
+        {
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="_parent">OnVisionReportBaseTypeConverter</param>
-            /// <param name="_type">IReportBase</param>
-            public DescriptionPropertyDescriptor(
-                OnVisionReportBaseTypeConverter _parent,
-                IReportBase _type) :
-                base(typeof(OnVisionReportBaseProperties),
-                TheResources.GetString("Name_Description"),
-                typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+            /// <param name="access">The report and the permission read for it</param>
+            public DescriptionPropertyDescriptor(ReportAccess access) :
+                base(access, TheResources.GetString("Name_Description"))
+            {
             }
 
             /// <summary>
@@ -368,27 +415,6 @@
             public override string Description
             {
                 get { return TheResources.GetString("Description_Description"); }
-            }
-
-            /// <summary>
-            /// Get the Category
-            /// </summary>
-            public override string Category
-            {
-                get { return TheResources.GetString("Category_General"); }
-            }
-
-            /// <summary>
-            /// Determines whether property is editable
-            /// </summary>
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    // Uses the same rule as the name: Write permission and a check-out are both
-                    // required.
-                    return !(((_parent.CachedPermission & ObjectPermissionAccess.Modify) == ObjectPermissionAccess.Modify) && (_type.CheckStatus == CheckStatus.CheckedOutByMe));
-                }
             }
 
             /// <summary>
@@ -415,25 +441,15 @@
         /// <summary>
         /// Property description class
         /// </summary>
-        private class CheckedOutPropertyDescriptor : SimplePropertyDescriptor
-        {
-            OnVisionReportBaseTypeConverter _parent;
-            IReportBase _type;
-
+        private class CheckedOutPropertyDescriptor : ReportPropertyDescriptor
+        {
             /// <summary>
             /// Constructor
             /// </summary>
-            /// <param name="_parent">OnVisionReportBaseTypeConverter</param>
-            /// <param name="_type">IReportBase</param>
-            public CheckedOutPropertyDescriptor(
-                OnVisionReportBaseTypeConverter _parent,
-                IReportBase _type) :
-                base(typeof(OnVisionReportBaseProperties),
-                EltaNor.ObjectProperties.Resources.Strings.CheckOutBy_Name,
-                typeof(string))
-            {
-                this._parent = _parent;
-                this._type = _type;
+            /// <param name="access">The report and the permission read for it</param>
+            public CheckedOutPropertyDescriptor(ReportAccess access) :
+                base(access, EltaNor.ObjectProperties.Resources.Strings.CheckOutBy_Name)
+            {
             }
 
             /// <summary>
@@ -442,14 +458,6 @@
             public override string Description
             {
                 get { return EltaNor.ObjectProperties.Resources.Strings.CheckOutBy_Description; }
-            }
-
-            /// <summary>
-            /// Get the Category
-            /// </summary>
-            public override string Category
-            {
-                get { return TheResources.GetString("Category_General"); }
             }
 
             /// <summary>
